The window tests leave two described behaviours unchecked: that OK closes the clean-profile dialog when only the spacing box is ticked, and that choosing the first count in the demo info dialog hides every pathname control again. Cover both, so a regression there gets noticed.

The clean-profile test says that OK leaves the dialog open with neither box ticked and closes it once one is ticked. After the refused click it only ever ticks elementonly, though. If the handler behind cmdok looked at elementonly alone, the test would still pass while a user with just spacing ticked was stuck in the dialog. The demo info test has a similar hole: its comment says index 0 shows none of the pathname controls, yet the only emptiness check comes before any selection, and the next step goes straight to index 1.

For the spacing case I need a fresh CleanProfile, because the first one is already disposed by the time its closing is asserted. I clear elementonly explicitly instead of trusting its starting state, and I switch spacing off and then on. That way its change handling runs even if the box starts out ticked, which it probably does, and the data-lines extension should be filled in case OK depends on it. Keeping this in the same test puts it next to the comment it backs up.

For the count, picking index 0 on a newly opened dialog would prove little, since nothing is shown there anyway. The useful question is whether 0 clears what another choice has put up. So I visit 1, 2 and 3 in turn, require that something is shown, go back to 0 and require that nothing is. The exact sets stay with the assertions that follow, which now start from index 0.

Take a handler that does nothing for index 0. Today that goes unnoticed; with the loop, going from 1 back to 0 leaves Label2, Label3 and PictureBox2 shown, and Assert.Empty fails. Likewise, an OK that ignores spacing leaves the second dialog's IsDisposed false, and the final assertion fails. I expect both dialogs to behave as the comments say, but that still has to be confirmed by running the tests.

@@ -72,6 +72,16 @@
 			elementonly.Checked = true;
 			Private.Field<Button>(dialog, "cmdok").PerformClick();
 			Assert.True(dialog.IsDisposed);
+
+			// The spacing box alone is enough too. It is turned off and then on so that its
+			// extension is filled whatever state it starts in.
+			CleanProfile second = new CleanProfile();
+			second.Show();
+			Private.Field<CheckBox>(second, "elementonly").Checked = false;
+			Private.Field<CheckBox>(second, "spacing").Checked = false;
+			Private.Field<CheckBox>(second, "spacing").Checked = true;
+			Private.Field<Button>(second, "cmdok").PerformClick();
+			Assert.True(second.IsDisposed);
 		}
 
 		[Fact]
@@ -109,7 +119,14 @@
 			Assert.Equal(4, count.Items.Count);
 			Assert.Empty(shown());
 			// Index 0 shows none of the pathname controls, while 1, 2 and 3 each show a different
-			// set, as asserted below.
+			// set, as asserted below. Going back to 0 from any of them hides its whole set again.
+			foreach (int index in new[] { 1, 2, 3 })
+			{
+				count.SelectedIndex = index;
+				Assert.NotEmpty(shown());
+				count.SelectedIndex = 0;
+				Assert.Empty(shown());
+			}
 			count.SelectedIndex = 1;
 			Assert.Equal(new[] { "Label2", "Label3", "PictureBox2" }, shown());
 			count.SelectedIndex = 2;
